An animation record gives each key a duration and a wait time and marks where its loop begins, but it offers no way to ask anything about time. Code that knows how long an animation has been running must step through the keys itself and repeat the loop rule to find the current one. Let callers ask a loaded record how long one full pass and one repeat last, and which key is current at a given elapsed time. Let them also get that key directly from an animation id. Existing loading and lookup must behave as before.

A key holds a duration, a wait time and a pose id, and a record holds an id, a loop start index and the keys. All of that describes single steps. Nothing says when a key begins relative to the start of the animation, how long the whole sequence takes, or how long the repeating part is. The information is implied by the data, but every caller that wants it has to derive it alone.

The player works around this by counting keys. It moves an index forward, sets it to loopStartKey when it reaches keys.Length, and copies duration and waitTime of the current key into its own parameters. That suits frame-by-frame playback. It does not suit a caller that starts from an elapsed time, for instance to join an animation part-way through or to line it up with a sound. Such a caller would have to rewrite the stepping and the loop rule.

The first decision is what span a key covers. I take it as duration plus waitTime, with keys running back to back. The comments beside the two fields describe an elapsed time and a waiting time, and the player carries both along separately, so they are probably spent one after the other. It is worth checking this against the player's update code before relying on it. I also avoid naming a unit in the comments, and only say that the new times share the unit of duration.

I let the loader work out the start of each key. It already visits every key in order, so a running sum costs one local variable and two statements, and the final sum is the length of a full pass. The alternative is to add up the keys on every query. That would also work for records built by hand, but it repeats the same additions each time someone asks. The record type has public fields and a public constructor, so I state in the comments that loading fills these values in.

The sum only uses values that have already been read, and it happens after the pose id, just before the key is stored in the array. No stream read is added, dropped or moved. That matters because the format is positional, and one extra read would shift everything after it. The record gets its total after the key loop and before it goes into animationDatas, so a record in that array always carries its timing.

The length of one repeat is the total minus the start of the loop start key. Here the old remark on loopStartKey matters: the index comes straight from the file and is never compared with the number of keys. Using it blindly would raise an index exception on a bad record. I treat an index at or past the key count as having no loop, so the repeat length is zero. Rejecting such a file during loading would be stricter, but it would change which assets load today, and nobody has asked for that.

Finding the current key then has two steps. If the time has reached the total and the repeat length is positive, the time is folded back into the looping part with a remainder. After that a scan from the last key towards the first returns the first one whose start has been reached. I read the loop's start from the key itself instead of computing it as total minus repeat length, because rounding in that subtraction could land just before the key and select its predecessor.

Take three keys with duration and wait of 1 and 0.5, 0.5 and 0.5, and 1 and 0, with a loop start of 1. Today the record only exposes those numbers. With the change the keys start at 0, 1.5 and 2.5, the total is 3.5 and one repeat is 2. A time of 3 gives index 2. A time of 3.5 folds to 1.5 and gives index 1, which is the same wrap the player performs. A time of 5 folds to 3 and gives index 2 again.

Now take two keys and a loop start of 5. The repeat length is zero, so nothing is folded, and a time of 10 gives index 1, the last key. The same happens when the loop start is valid but the keys from there on take no time at all, which is a natural way to hold a final pose. Checking for a positive repeat length covers both cases, and it also keeps a zero away from the remainder, where it would give a value that is not a number.

A few smaller cases need a settled answer. A record may have no keys, since the count is simply read from the file, and then the index is -1. A negative time gives the first key. When a key takes no time, it shares its start with the next one, and scanning from the end picks the later key, which is the one actually in effect. I assume durations and waits are not negative; the format does not promise that, but a negative span has no sensible meaning here.

On the list, a lookup by id and time combines the existing GetData with the new query. It returns null for an unknown id, as GetData does, and also for a record without keys, so a caller has only one failure value to handle. GetData keeps its signature and its behaviour, and the existing public fields keep their names and types, so the player's use of keys, loopStartKey, duration and waitTime compiles and works as it does now. The remark on loopStartKey and the summary at the top need to mention the new behaviour.

A test should load a small binary table and check the start of each key, the total and the repeat length. It should then query just before and exactly at a key boundary, exactly at the total, and several repeats later, because off-by-one mistakes show up there. Separate cases should cover an out-of-range loop start, a loop without any length, an empty key list and an unknown id. A table with two records is also useful, since it shows that the running sum begins at zero again for the second one.

@@ -3,7 +3,9 @@
  * a loop start index and an ordered key list. Load takes the asset's bytes and hands them to
  * LoadBinary. LoadBinary checks a signature and a version, then reads a count-prefixed list of
  * records, each with its own count-prefixed keys. A failed check calls Unload, which leaves an
- * empty array. GetData then looks up a loaded record by id.
+ * empty array. GetData then looks up a loaded record by id. Loading also works out when each key
+ * starts, so that a record can tell which key is current at an elapsed time; GetKey does the same
+ * starting from an id.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +17,11 @@
         public float duration;  //経過時間
         public float waitTime;	// 待機時間
         public int poseId;
+        /// <summary>
+        /// Time from the start of the animation to the start of this key, in the unit of duration.
+        /// Not stored in the file; LoadBinary fills it in.
+        /// </summary>
+        public float startTime;
 
         public LVEAnimationKey()
         {
@@ -25,13 +32,66 @@
     {
         public int id;
         /// <summary>
-        /// Index into keys as read from the file; nothing here checks it against the key count.
+        /// Index into keys as read from the file; loading does not check it against the key count.
+        /// LoopTime and GetKeyIndex treat an index past the last key as "does not repeat".
         /// </summary>
         public int loopStartKey;
         public LVEAnimationKey[] keys;
+        /// <summary>
+        /// Time of one pass through all keys. Not stored in the file; LoadBinary fills it in.
+        /// </summary>
+        public float totalTime;
 
         public LVEAnimationData()
         {
+        }
+
+        /// <summary>
+        /// Time of one repeat, from the loop start key to the end of the last key, or zero when
+        /// the animation does not repeat.
+        /// </summary>
+        public float LoopTime
+        {
+            get
+            {
+                if (this.loopStartKey >= this.keys.Length)
+                {
+                    return 0f;
+                }
+
+                return this.totalTime - this.keys[this.loopStartKey].startTime;
+            }
+        }
+
+        /// <summary>
+        /// Index of the key that is current at the given elapsed time, or -1 without any keys.
+        /// An animation that does not repeat stays on its last key.
+        /// </summary>
+        public int GetKeyIndex(float time)
+        {
+            if (this.keys.Length == 0)
+            {
+                return -1;
+            }
+
+            float loopTime = this.LoopTime;
+            if (time >= this.totalTime && loopTime > 0f)
+            {
+                // Fold the time back into the looping part.
+                float loopStartTime = this.keys[this.loopStartKey].startTime;
+                time = loopStartTime + (time - loopStartTime) % loopTime;
+            }
+
+            // Scanning from the end skips keys that take no time.
+            for (int i = this.keys.Length - 1; i > 0; --i)
+            {
+                if (time >= this.keys[i].startTime)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
     }
 
@@ -103,6 +163,7 @@
                 int n = stream.ReadByte();
 
                 animationData.keys = new LVEAnimationKey[n];
+                float totalTime = 0f;
 
                 // keys
                 for (int j = 0; j < animationData.keys.Length; ++j)
@@ -118,8 +179,14 @@
                     // poseId
                     key.poseId = stream.ReadUShort();
 
+                    // startTime (keys run back to back)
+                    key.startTime = totalTime;
+                    totalTime += key.duration + key.waitTime;
+
                     animationData.keys[j] = key;
                 }
+
+                animationData.totalTime = totalTime;
 
                 this.animationDatas[i] = animationData;
             }
@@ -146,5 +213,20 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Key of the given animation that is current at the given elapsed time, or null when the
+        /// id is unknown or the animation has no keys.
+        /// </summary>
+        public LVEAnimationKey GetKey(int id, float time)
+        {
+            LVEAnimationData data = this.GetData(id);
+            if (data == null || data.keys.Length == 0)
+            {
+                return null;
+            }
+
+            return data.keys[data.GetKeyIndex(time)];
+        }
     }
 }
